Tapping a day in the dashboard's date strip gives no immediate sign that the tap registered. The cell looks exactly the same until the selection colors change through the item's bindings, and that change may be slow or not happen at all, for example when the tapped day is already selected. Each date cell should react to a tap right away with a short press effect: it shrinks and dims slightly, then returns to normal. Quick repeated taps must never leave a cell stuck half-shrunk or faded, and the gap between cells must stay unchanged.

The date template builds one fixed 40 by 50 frame per item, stacking the day name over the day number. Its colors come from the item's TextColor and BackgroundColor bindings. A TapGestureRecognizer on the frame passes the bound item to DateSelectTapped, and that is the only thing a tap does. Any visible response therefore has to come from DateSelectTapped changing the item so the bindings repaint the cell. When that update is delayed, or when nothing changes because the day is already the selected one, the user gets no confirmation at all. On a row of small cells that is a real usability gap.

The fix belongs in this template. The template is the only code that holds both the recognizer and the frame for a given cell. I am leaving DateSelectTapped alone: it lives in another part of the class and deals with the item, not the view, and the feedback should not depend on what it decides to do. A second handler on the same Tapped event, closing over the frame of its own cell, gives every cell its own feedback. The lambda already runs once per created view, so the closure captures the right frame with no lookup. Tapped fires its handlers in subscription order, so DateSelectTapped still runs first with the same parameter, and the animation starts after it.

I animate the frame, not the outer ContentView. The comment next to the background binding explains that the 10-unit right padding on the ContentView stays uncolored so it shows as the gap between cells. Scaling the frame keeps that padding, and with it the row layout, where it is. Anchors stay at their defaults, so the frame shrinks toward its own center. The press effect pairs ScaleTo and FadeTo: the frame goes from scale 1 to 0.9 and opacity 1 to 0.7 over 80 ms with CubicOut easing, then back to 1 and 1 over another 80 ms with CubicIn. The values are private constants next to the template, so they are easy to tune and the animation code has no bare numbers.

The tricky case is a second tap while the first animation is still running. If I start new ScaleTo and FadeTo calls on top of unfinished ones, the old async method resumes later and runs its release phase. That phase would cut off the new press, or both runs would fight over Scale and leave it at some middle value. So the animation method first calls ViewExtensions.CancelAnimations on the frame and resets Scale and Opacity to 1, then starts the press. The Xamarin.Forms animation tasks return true when cancelled. I await both press tasks with Task.WhenAll and check the resulting bool array with Any, which is available because System.Linq is already imported. If either task was cancelled, that run stops without scaling back and leaves the newer run in charge. The only new import is System.Threading.Tasks for Task.WhenAll.

The method is async void because a Tapped handler cannot return a task, and the animation is fire-and-forget anyway. Nothing in it throws in normal use: ScaleTo and FadeTo on a live view only schedule work on the UI thread. If a cell is detached mid-animation, the tasks just finish and the view is dropped.

Example, one tap today: DateSelectTapped receives the item and the frame stays at scale 1 and opacity 1 throughout. With the change, the same tap still sends the item to DateSelectTapped. The frame then reaches 0.9 and 0.7 at about 80 ms and is back at 1 and 1 at about 160 ms. DateSelectTapped sees no difference.

Example, two taps 40 ms apart: the second tap's handler cancels the running press and snaps the frame back to 1 and 1. It then starts a fresh press from there. When the first run's await finishes, its result array holds true, so that run returns instead of scaling up. The second run completes normally, and the cell ends at exactly scale 1 and opacity 1. Without the cancellation check, the first run's release could start while the second press is at 40 ms, and the second run's release would then start from a scale the press never set.

Two comments have to change with this. The header says a tap only sends the item to DateSelectTapped, so it now also mentions the press feedback. The new subscription gets its own comment explaining why it sits below the frame rather than beside the DateSelectTapped subscription: it needs the frame, which does not exist until later in the lambda. Callers are unaffected. The Dashboard constructor still assigns CreateDateSelectTemplate to DateSelect.ItemTemplate with the same signature. The assignment template used elsewhere comes from a different method, and nothing changes there.

A test should tap a generated cell once and check that DateSelectTapped still gets the bound item as its parameter. After the animation settles, Scale and Opacity should both be back at 1. A second test should fire two taps in quick succession and confirm that the frame still ends at 1 and 1. Both tests need a mocked animation ticker so the timing is deterministic. A third check should confirm that the ContentView's padding and the frame's 40 by 50 requested size do not change during the animation.

@@ -1,9 +1,11 @@
 /*
  * Builds the data template for each date cell: a rounded, fixed-size frame that stacks a day-name
  * label over a day-number label. Every visual property comes from bindings to the item's DayName,
- * DayNumber, TextColor and BackgroundColor, and a tap sends the item to DateSelectTapped.
+ * DayNumber, TextColor and BackgroundColor, and a tap sends the item to DateSelectTapped while
+ * briefly shrinking and dimming the cell so the user sees the tap was registered.
  */
 using System;
+using System.Threading.Tasks;
 using simaknext.ViewModels;
 using simaknext.Services;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
 {
     public partial class Dashboard : ContentPage
     {
+        // Tap feedback for date cells: the frame shrinks and dims for one step, then springs back.
+        private const double DateTapPressedScale = 0.9;
+        private const double DateTapPressedOpacity = 0.7;
+        private const uint DateTapDuration = 80;
+
         private DataTemplate CreateDateSelectTemplate()
         {
             // The lambda runs once for each view the template creates, so each cell gets its own
@@ -24,7 +31,7 @@
             {
                 var tap = new TapGestureRecognizer();
                 // The handler is attached inside the lambda, so each new cell is wired without
-                // extra setup.
+                // extra setup. It is subscribed first, so it runs before the tap feedback below.
                 tap.Tapped += DateSelectTapped;
                 // Binding "." passes the whole date item as the command parameter, which
                 // DateSelectTapped reads.
@@ -71,6 +78,10 @@
                 // padding stays uncolored and shows as a gap between cells.
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 frame.GestureRecognizers.Add(tap);
+                // Feedback is wired here rather than next to DateSelectTapped because it needs the
+                // frame, which does not exist until now. Only the frame is animated, so the
+                // uncolored padding around it keeps its place.
+                tap.Tapped += (sender, e) => AnimateDateTap(frame);
 
                 return new ContentView
                 {
@@ -79,5 +90,28 @@
                 };
             });
         }
+
+        // Plays the press effect on one date cell. Fire-and-forget, since Tapped handlers
+        // cannot be awaited.
+        private async void AnimateDateTap(View cell)
+        {
+            // A quick second tap would otherwise stack a new animation on an unfinished one and
+            // leave the cell at a partial scale or opacity.
+            ViewExtensions.CancelAnimations(cell);
+            cell.Scale = 1;
+            cell.Opacity = 1;
+
+            var cancelled = await Task.WhenAll(
+                cell.ScaleTo(DateTapPressedScale, DateTapDuration, Easing.CubicOut),
+                cell.FadeTo(DateTapPressedOpacity, DateTapDuration, Easing.CubicOut));
+
+            // A newer tap took over this cell; its own run restores scale and opacity.
+            if (cancelled.Any(wasCancelled => wasCancelled))
+                return;
+
+            await Task.WhenAll(
+                cell.ScaleTo(1, DateTapDuration, Easing.CubicIn),
+                cell.FadeTo(1, DateTapDuration, Easing.CubicIn));
+        }
     }
 }
